Moving between levels in the dictionary editor is fragile. Going up a level depends on a selected row, so from an empty child level (for example after double-clicking a row with no children) the user is stuck. Adding, deleting or reselecting a type can leave the grid at the previous type's level. Adding a record before any type has been clicked throws. The user also cannot see which level they are in. The level should always be known and should return to the top whenever the type changes. Going up should work from any level. The form title should show the path of the current level below the top.

The editor keeps its position in the hierarchy in lbItem.Tag as a level code. "00000" is the top, and each level down adds five characters, so a row whose typeid is "0000100003" has children shown at level "0000100003". RershGridPagerSource sends that Tag as partypeid together with the type id, and SetReParentButtonEabled enables the re-parent button whenever Tag is not "00000". The trouble is that the Tag is handled piecemeal. DoItemClick sets it, DoRowDbClick and the Ok handler of DoClassRecord overwrite it with a row's typeid, and ReParent rebuilds it from the selected row's partypeid. Nothing else looks after it.

The most visible gap is ReParent. It starts with SelectedRowData and returns when that is null, then cuts five characters off the row's partypeid. The rows shown all belong to the current level, so when a row is selected the result matches cutting five characters off the Tag itself. When the grid is empty, there is probably no selected row, and the button does nothing. That situation is easy to reach: DoRowDbClick drills into any double-clicked row, including leaves. Double-clicking a leaf with typeid "000010000300002" loads an empty level, the button is enabled because the Tag is not "00000", and pressing it leaves the user where they are. With the parent worked out from the current level code, the same press goes to "0000100003".

The second gap is that the level survives a change of type. DoAddType selects the new last item and reloads the grid, but Tag still holds whatever level the previous type was in. If the user was at "00001" under one type and adds another, the new type is queried at partypeid "00001" and not at the top. DoDelType's non-empty branch selects a neighbouring type the same way. Its empty-list branch even passes the old Tag straight to the pager. DoItemClick is the only type-change path that resets to "00000". Every place that switches the selected type should reset the level the same way.

The third gap is initial state. Initialize never sets the Tag, so until the user clicks a type, DoAddRecord, DoCopyAddRecord and DoModifyRecord call Tag.ToString() on null and throw. DoAddRecord's own comment admits as much. SetReParentButtonEabled would also throw on Tag.Equals. Setting the top level at the end of Initialize, and reading the level through one accessor that treats a missing Tag as "00000", closes this in one place. The accessor also lets me drop the three ToString() calls.

For the missing feedback, I want the form title to show where the user is. The grid shows no parent context at all, so after two double-clicks nothing tells the user which parent's children they are editing. Form.Title is already written in Initialize from SelfDataFormTitle, so the title is the natural place. I capture the title after that setting has been applied and use it as the base. At the top level the title stays exactly that base, which is what users see today. Below the top it becomes the base, " - ", the type name, " > " and the names of the entered levels joined by " > ". With base title T, type "Colour" and a double-click on a row named "Red", the title reads "T - Colour > Red". Going back up to the top restores plain T.

The level names cannot be recovered from the codes, so I have to remember them when a level is entered. I keep a list of names where entry i belongs to the level whose code has (i + 1) * 5 characters. Entering a level trims the list to one less than the new depth and appends the row's name. Going up trims it to the parent's depth, and resetting clears it. Because each step trims by depth rather than blindly pushing or popping, the list cannot drift out of step with the Tag, even when a level is reached through the class dialog. For the depth, "00000" counts as 0 and any other code as its length divided by five, rounded up. So "00001" is 1 and "0000100003" is 2. For the name I take the row's fullname, which is probably the column the edit dialog fills, and fall back to the typeid when it is empty.

I considered keeping ReParent tied to the selected row and only adding a fallback for an empty grid. That would leave two sources of truth for the current level, and they can disagree. The Tag is what actually drives the query, so the parent should come from it. The cut-off rule stays the same: longer than five characters loses its last five, anything else goes to "00000". ReParent keeps the behaviour DoDelRecord relies on. When CheckParentSounum returns 0 it calls ReParent, which still moves up one level. At the top level, where the parent of "00000" is "00000", ReParent reloads the top level just as today. That matters when the last top-level record is deleted, because the grid must still refresh. So ReParent never returns early.

The row drill-down and the class dialog now both go through one entry helper. It takes the row's typeid as a string and the display name, sets the Tag and updates the names and title. The old code stored the raw typeid object in the Tag. The typeid is a level code string, so converting it changes nothing for the pager, and it makes the string comparison in SetReParentButtonEabled reliable. If a row somehow has no typeid, Convert.ToString gives an empty string. Today that would put a null Tag in place and break SetReParentButtonEabled. I treat it as a reset to the top instead.

DoModifyType renames the selected type without changing the level, and the title includes the type name. After the selection is restored, the title is rebuilt so the new name shows. DoDelType keeps its existing shape. The empty-list branch resets to the top before building its parameters, and the other branch resets before RershGridPagerSource, next to the selector removal. The comment above that block gains a note that the reload happens at the top level.

RershGridPagerSource sends the accessor's value as partypeid instead of the raw Tag. After Initialize the Tag is always a string, so the pager receives the same codes as before for every path that worked before. SetReParentButtonEabled compares the accessor with "00000", which gives the same enabled state for string tags and no longer throws on a null one.

Some things stay as they are. The selector bookkeeping in DoAddType, DoModifyType and DoDelType is untouched, as is the IsEBUsed filtering and the partypeid that DoDelRecord passes to CheckParentSounum. The record dialogs still get the current level as partypeid. DoClassRecord still hands the row's typeid to its dialog as partypeid. The two new constants, for the top code "00000" and the code length 5, only name values the file already uses in ReParent and SetReParentButtonEabled. The header comment gets one sentence about the title path so it keeps describing the file accurately.

A test should pin down several cases. Double-clicking a leaf and then pressing re-parent returns to the leaf's parent level with an empty grid and no selection. Adding a type while inside a child level of another type queries the new type at "00000". Adding a record right after the form opens, before any type click, sends partypeid "00000" and does not throw. The title follows enter, up and type-change steps: T, then "T - Colour > Red", then "T - Colour > Red > Dark", then back to "T - Colour > Red" after one re-parent. Deleting the last record of a child level still moves up one level. Deleting the last top-level record still reloads the top level.

@@ -5,7 +5,8 @@
  * which sends the type id and this level code to the pager and then updates the re-parent button.
  * Type add, rename and delete also keep the XWSelectorManager entry keyed "__SelfDataType" plus
  * the type id in step with the list. Record add, copy, edit and class operations open a modal
- * SelfDataEditAction dialog and reload the grid from its Ok handler.
+ * SelfDataEditAction dialog and reload the grid from its Ok handler. Below the top level the
+ * form title shows the type name and the names of the entered levels.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,27 @@
         /// </summary>
         public _AddedCallEB AddedCallEB { get; set; }
 
+        /// <summary>
+        /// 顶层分类的编码。
+        /// </summary>
+        private const string TopLevelCode = "00000";
+
+        /// <summary>
+        /// 每一级分类编码的长度。
+        /// </summary>
+        private const int LevelCodeLength = 5;
+
+        /// <summary>
+        /// Display names of the levels entered below the top level, outermost first; entry i
+        /// belongs to the level whose code has (i + 1) * LevelCodeLength characters.
+        /// </summary>
+        private readonly List<string> levelNames = new List<string>();
+
+        /// <summary>
+        /// Form title as it stands at the end of Initialize; the level path is appended to it.
+        /// </summary>
+        private string baseTitle;
+
         #region 访问器
 
         /// <summary>
@@ -53,6 +75,19 @@
         {
             // Other handlers here treat a null SelectedRowData as "no row selected".
             return Form.grid.SelectedRowData;
+        }
+
+        /// <summary>
+        /// Code of the level the grid currently shows, taken from lbItem.Tag; the top level
+        /// when no level has been set.
+        /// </summary>
+        private string CurrentLevelCode
+        {
+            get
+            {
+                object tag = Form.lbItem.Tag;
+                return tag == null ? TopLevelCode : tag.ToString();
+            }
         }
 
         #endregion
@@ -100,6 +135,11 @@
                 Form.Title = XWClientSettings.SelfDataFormTitle;
 
             }
+
+            // Remember the title before any level path is appended, and start at the top level so
+            // that the record handlers and the re-parent button always find a level code.
+            baseTitle = Form.Title;
+            ResetLevel();
 
         }
 
@@ -140,6 +180,9 @@
                 string _key = "__SelfDataType" + Form.lbItem.Value.ToString();
                 XWSelectorManager.RegisterSelector(_key, selfdataSelector.GetType(), value, XWSelectorKind.SupportsBoth, _key);
 
+                // The new type is shown from its top level, not at whatever level the previously
+                // selected type was left in.
+                ResetLevel();
                 this.RershGridPagerSource();
             });
         }
@@ -150,7 +193,7 @@
         internal void DoItemClick(object sender, System.EventArgs e)
         {
             // Picking a type always goes back to the top level before the grid reloads.
-            Form.lbItem.Tag = "00000";
+            ResetLevel();
             RershGridPagerSource();
         }
 
@@ -164,7 +207,7 @@
                 IHashObject prams = new HashObject();
                 // _id picks the dictionary type and partypeid picks the level within it.
                 prams["_id"] = Form.lbItem.Value;
-                prams["partypeid"] = Form.lbItem.Tag;
+                prams["partypeid"] = CurrentLevelCode;
                 Form.grid.Pager.Refresh(prams);
 
                 SetReParentButtonEabled();
@@ -197,14 +240,15 @@
                 // If the list is now empty there is nothing to select, so the grid is reloaded
                 // with the deleted id directly. Otherwise the same position is kept, or the
                 // previous one at the end: deleting index 2 of 3 leaves 2 items and selects index
-                // 1.
+                // 1. Either way the reload happens at the top level.
                 if (index >= 0)
                 {
                     if (Form.lbItem.ItemCount == 0)
                     {
+                        ResetLevel();
                         IHashObject prams = new HashObject();
                         prams["_id"] = typeId;
-                        prams["partypeid"] = Form.lbItem.Tag;
+                        prams["partypeid"] = CurrentLevelCode;
                         Form.grid.Pager.Refresh(prams);
                         SetReParentButtonEabled();
                     }
@@ -217,6 +261,7 @@
 
                         //刷新数据类型
                         XWSelectorManager.SelectorsEx.Remove("__SelfDataType" + typeId);
+                        ResetLevel();
                         this.RershGridPagerSource();
                     }
                 }
@@ -261,6 +306,9 @@
                 // Restores the selection that the rebinding in RefreshListBoxContronl may have
                 // changed.
                 Form.lbItem.SelectedIndex = index;
+                // The same type stays selected at the same level; only the type name shown in the
+                // title changes.
+                UpdateLevelTitle();
             });
         }
 
@@ -277,9 +325,8 @@
             var p = new HashObject();
             p["datatypeid"] = Form.lbItem.Value;
             p["typename"] = Form.lbItem.Text;
-            // Tag.ToString() needs Tag to have been set, for example by DoItemClick, or this line
-            // throws.
-            p["partypeid"] = Form.lbItem.Tag.ToString();
+            // New records go into the level the grid currently shows.
+            p["partypeid"] = CurrentLevelCode;
             SelfDataEditAction action = new SelfDataEditAction(p, SelfDataEditUIType.New, !XWClientSettings.HideCustomColumnInSelfData);
             action.ExecuteModal();
 
@@ -321,7 +368,7 @@
             IHashObject p = selectedRowData.Clone(true);
             p["datatypeid"] = Form.lbItem.Value;
             p["typename"] = Form.lbItem.Text;
-            p["partypeid"] = Form.lbItem.Tag.ToString();
+            p["partypeid"] = CurrentLevelCode;
 
             if (this.CopyNew != null)
             {
@@ -349,7 +396,7 @@
             if (p == null) return;
             p["datatypeid"] = Form.lbItem.Value;
             p["typename"] = Form.lbItem.Text;
-            p["partypeid"] = Form.lbItem.Tag.ToString();
+            p["partypeid"] = CurrentLevelCode;
             // Unlike add and copy-add, this constructor call passes no custom-column flag.
             SelfDataEditAction action = new SelfDataEditAction(p, SelfDataEditUIType.Modify);
             action.ExecuteModal();
@@ -444,7 +491,7 @@
 
             action.Form.Ok += (sender1, e1) =>
               {
-                  Form.lbItem.Tag = sparams["typeid"];
+                  EnterLevel(Convert.ToString(sparams["typeid"]), RowDisplayName(sparams));
                   this.RershGridPagerSource();
               };
 
@@ -457,8 +504,9 @@
         {
             var sparams = Form.grid.SelectedRowData;
             if (sparams == null) return;
-            // Moves the view into the children of the double-clicked row.
-            Form.lbItem.Tag = sparams["typeid"];
+            // Moves the view into the children of the double-clicked row, remembering its name
+            // for the level path in the title.
+            EnterLevel(Convert.ToString(sparams["typeid"]), RowDisplayName(sparams));
             RershGridPagerSource();
 
         }
@@ -470,16 +518,13 @@
 
         private void ReParent()
         {
-            var sparams = Form.grid.SelectedRowData;
-            if (sparams == null) return;
-            // Codes grow by five characters per level: "0000100003" becomes "00001", and any code
-            // of five or fewer characters goes to the top level "00000". A null partypeid would
-            // throw on Length.
-            string typeCode = sparams.GetValue<string>("partypeid");
-            if (typeCode.Length > 5)
-                Form.lbItem.Tag = typeCode.Substring(0, typeCode.Length - 5);
-            else
-                Form.lbItem.Tag = "00000";
+            // The parent is worked out from the level being shown, not from the selected row, so
+            // moving up also works from an empty level or with no row selected. At the top level
+            // the grid is simply reloaded there.
+            string parentCode = ParentLevelCode(CurrentLevelCode);
+            Form.lbItem.Tag = parentCode;
+            TrimLevelNames(LevelDepth(parentCode));
+            UpdateLevelTitle();
             RershGridPagerSource();
         }
 
@@ -487,7 +532,92 @@
         {
             // The button is disabled only at the top level, where there is no parent to move up
             // to.
-            Form.btnReParent.IsEnabled = !Form.lbItem.Tag.Equals("00000");
+            Form.btnReParent.IsEnabled = CurrentLevelCode != TopLevelCode;
+        }
+
+        /// <summary>
+        /// 回到顶层分类。
+        /// </summary>
+        private void ResetLevel()
+        {
+            Form.lbItem.Tag = TopLevelCode;
+            levelNames.Clear();
+            UpdateLevelTitle();
+        }
+
+        /// <summary>
+        /// Makes the given level current and records its name for the title. An empty code goes
+        /// to the top level.
+        /// </summary>
+        private void EnterLevel(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                ResetLevel();
+                return;
+            }
+            Form.lbItem.Tag = code;
+            int depth = LevelDepth(code);
+            TrimLevelNames(depth - 1);
+            if (depth > 0)
+                levelNames.Add(name);
+            UpdateLevelTitle();
+        }
+
+        /// <summary>
+        /// Drops level names beyond the given count.
+        /// </summary>
+        private void TrimLevelNames(int count)
+        {
+            while (levelNames.Count > Math.Max(count, 0))
+                levelNames.RemoveAt(levelNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Depth of a level code: 0 for the top level, 1 for "00001", 2 for "0000100003".
+        /// </summary>
+        private static int LevelDepth(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code == TopLevelCode) return 0;
+            return (code.Length + LevelCodeLength - 1) / LevelCodeLength;
+        }
+
+        /// <summary>
+        /// Codes grow by five characters per level: "0000100003" becomes "00001", and any code of
+        /// five or fewer characters goes to the top level "00000".
+        /// </summary>
+        private static string ParentLevelCode(string code)
+        {
+            if (code.Length > LevelCodeLength)
+                return code.Substring(0, code.Length - LevelCodeLength);
+            return TopLevelCode;
+        }
+
+        /// <summary>
+        /// Name shown in the title for a level entered from a row: its fullname, or its typeid
+        /// when the name is empty.
+        /// </summary>
+        private static string RowDisplayName(IHashObject row)
+        {
+            string name = row.GetValue<string>("fullname");
+            if (string.IsNullOrEmpty(name))
+                name = Convert.ToString(row["typeid"]);
+            return name;
+        }
+
+        /// <summary>
+        /// At the top level the title is left as it was after Initialize; below it the type name
+        /// and the entered level names are appended.
+        /// </summary>
+        private void UpdateLevelTitle()
+        {
+            if (levelNames.Count == 0)
+            {
+                Form.Title = baseTitle;
+                return;
+            }
+            Form.Title = string.Format("{0} - {1} > {2}", baseTitle, Form.lbItem.Text,
+                string.Join(" > ", levelNames.ToArray()));
         }
 
         #endregion
